The two tests in PacketLibTests bury what they check under plumbing. The round-trip test carries a whole socket exchange inline, with the same receive-and-set-length step written twice for the leading bytes and the body. The registry test builds its key paths by hand, repeats the tcp suffix, and wraps everything in try/finally just to clean up. Make each test read as request, reply and expectations, with the repeated steps stated once. Every present assertion must stay, the traffic and registry values must not change, and the throwaway key must still disappear when an assertion fails.

The round-trip test builds a request, and then about twenty lines of socket handling come before the first check on the reply. Those lines open a Socket, connect, send CommBuf, clear the packet, size the buffer for the leading bytes, receive them, size it again for the body and receive that. All of it is needed, but none of it is what the test name promises. A reader who wants to know what the reply should contain has to get past the framing first.

Within that block, one step appears twice. A while loop adds the result of socket.Receive to got until a target is reached, and packet.SetDataLength(got) follows. The first target is header and the second is header + body. Nothing else differs, yet the remaining count has to be written correctly in both places: header - got in one, header + body - got in the other. That is the sort of arithmetic that should exist once.

The registry test has a similar problem of a different shape. It keeps two related strings, keyPath for the deletion and regPath for the client, and appends the tcp suffix to regPath in two places: once when writing the Path value and once when calling SetUpdateRegKey. If those two ever disagreed, the client would look in a key the test had not filled. The try/finally exists only so that DeleteSubKeyTree runs at the end.

For the socket part I want two private static methods in the test class. Exchange takes the Packet00, does the connect, the send and the framed read, and leaves the reply in the packet. ReceiveUpTo holds the loop and the SetDataLength call, taking the starting offset and the total to reach. The test then calls Exchange(packet) between building the request and calling AnalCommBuf, which is the natural seam. Both methods are static because neither needs the fixture.

I considered pulling out only the loop and leaving the connection in the test. That removes the literal repetition but leaves the test body mostly about sockets. I also considered using the library's own client to do the exchange, but the value of this test is that it drives the packet over a raw socket, so replacing that would test something else. Keeping the framing visible in a helper beside the test preserves that purpose.

The second call can pass header as its starting offset instead of carrying got across. Each Receive is bounded by the remaining count, so when the first loop ends after reading the leading bytes, got equals header exactly. If the announced body were zero, the second loop would not run and the data length would still be set to header, as it is now. The buffer is also read from packet.CommBuf on every pass, so it makes no difference if SetBufferSize happens to replace the array.

Take a made-up reply with eight leading bytes and a twenty-byte body, where the leading bytes arrive as five and then three. Today got goes 0, 5, 8, the data length is set to 8, the buffer is sized to 29, and the second loop runs until got is 28. With the helpers, ReceiveUpTo goes from 0 to 8 and sets 8, SetBufferSize still receives 29, and ReceiveUpTo goes from 8 to 28 and sets 28. The calls on the packet come in the same order with the same values.

For the registry part I prefer a small disposable class, ScratchRegistryKey, that owns the key path and its removal. This matches how the tests already rely on a fixture object for their server, and it puts the GUID, the hive prefix and the tcp suffix in one spot. It exposes AuthPath and TcpPath, and Dispose makes the same DeleteSubKeyTree call with false, so a tree that was never created still causes no error. A helper that only built strings would leave the cleanup behind in the test.

It should not become part of the shared class fixture. The fixture is shared by both tests, while this key belongs to a single client in a single test, and a fresh GUID for each use is what keeps runs apart. A using block in the test gives it exactly the lifetime the try block has today. It can also be internal, since no public signature mentions it.

As an example, if the GUID text were abc, regPath today is HKEY_CURRENT_USER\Software\PacketLibTests\abc\ and the update key is that string followed by tcp\. AuthPath and TcpPath yield the same two strings, trailing separators included, and Dispose deletes Software\PacketLibTests\abc under the current user. The client is therefore handed the same paths, and the last assertion reads its Auth value from the same place.

The cleanup guarantee deserves a careful look, because it is the reason for the finally. A using statement disposes its object when the body throws, so a failed assertion still leads to the tree being deleted. The constructor only composes a string and touches no registry state, so nothing can be left behind before the block is entered. The comment explaining the GUID and the cleanup moves to the class, where it stays true.

No new case is needed, since the existing assertions already pin the outcome: the True check on SetBufferSize moves into Exchange, and every other expectation keeps its place and value. One thing I leave alone on purpose is that a Receive returning zero would keep the loop going, both now and afterwards. Changing that would alter how the test behaves when a connection closes early, which is a separate decision, though it would then need making in only one place. What should be checked is simply that both tests still pass.

@@ -43,6 +43,27 @@
         }
     }
 
+    /// <summary>
+    /// Owns a throwaway HKCU key tree for one client. Dispose removes the whole tree, so a using
+    /// block cleans up even when an assertion fails.
+    /// </summary>
+    internal sealed class ScratchRegistryKey : IDisposable
+    {
+        // A fresh GUID keeps runs apart.
+        private readonly string keyPath = "Software\\PacketLibTests\\" + Guid.NewGuid().ToString("N");
+
+        /// <summary>The root of the tree, where the client writes the auth result.</summary>
+        public string AuthPath { get { return "HKEY_CURRENT_USER\\" + keyPath + "\\"; } }
+
+        /// <summary>The 'tcp' key below the root, where the client looks up its host.</summary>
+        public string TcpPath { get { return AuthPath + "tcp\\"; } }
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+        }
+    }
+
     // Both tests use the code's fixed port 49478, so they share one server and run one after the other.
     public class PacketLibTests : IClassFixture<StubServerFixture>
     {
@@ -53,6 +74,33 @@
             this.fixture = fixture;
         }
 
+        // Sends the request held by the packet and leaves the whole reply in its buffer. Reads as
+        // TCPService does: the leading bytes first, then the announced body.
+        private static void Exchange(Packet00 packet)
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Connect("127.0.0.1", UpdateServer.DefaultTcpPort);
+                socket.Send(packet.CommBuf, 0, packet.GetDataLength(), SocketFlags.None);
+
+                packet.ClearBuf();
+                int header = packet.LeadingBytesLength();
+                packet.SetBufferSize(header);
+                ReceiveUpTo(socket, packet, 0, header);
+                // The leading bytes announce the body length, which sets how much more to read.
+                int body = packet.AnalLeadingBytes();
+                Assert.True(packet.SetBufferSize(header + body + 1));
+                ReceiveUpTo(socket, packet, header, header + body);
+            }
+        }
+
+        // Fills the packet's buffer from offset got up to total, then sets its data length.
+        private static void ReceiveUpTo(Socket socket, Packet00 packet, int got, int total)
+        {
+            while (got < total) got += socket.Receive(packet.CommBuf, got, total - got, SocketFlags.None);
+            packet.SetDataLength(got);
+        }
+
         [Fact]
         public void Packet00_RoundTripThroughServer_ReadsVersionsKeyAndRefusedAuth()
         {
@@ -61,24 +109,7 @@
             // entry's folder, key and versions.
             Assert.True(packet.MakeDataRequestURL_Key_Version_Auth("id;127.0.0.1", "TalretecUtils", "1", 1, 0, false));
 
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                socket.Connect("127.0.0.1", UpdateServer.DefaultTcpPort);
-                socket.Send(packet.CommBuf, 0, packet.GetDataLength(), SocketFlags.None);
-
-                // Read as TCPService does: the leading bytes first, then the announced body.
-                packet.ClearBuf();
-                int header = packet.LeadingBytesLength();
-                packet.SetBufferSize(header);
-                int got = 0;
-                while (got < header) got += socket.Receive(packet.CommBuf, got, header - got, SocketFlags.None);
-                packet.SetDataLength(got);
-                // The leading bytes announce the body length, which sets how much more to read.
-                int body = packet.AnalLeadingBytes();
-                Assert.True(packet.SetBufferSize(header + body + 1));
-                while (got < header + body) got += socket.Receive(packet.CommBuf, got, header + body - got, SocketFlags.None);
-                packet.SetDataLength(got);
-            }
+            Exchange(packet);
 
             Assert.True(packet.AnalCommBuf());
             string cdn = null, key = null, project = null, delta = null;
@@ -96,18 +127,14 @@
         [Fact]
         public void RequestAuth_IsRefusedByServer_AndStoresAuthFalse()
         {
-            // A fresh GUID keeps runs apart, and the finally block removes the whole key tree even
-            // when an assertion fails.
-            string keyPath = "Software\\PacketLibTests\\" + Guid.NewGuid().ToString("N");
-            string regPath = "HKEY_CURRENT_USER\\" + keyPath + "\\";
-            try
+            using (var scratch = new ScratchRegistryKey())
             {
-                Registry.SetValue(regPath + "tcp\\", "Path", "127.0.0.1");
+                Registry.SetValue(scratch.TcpPath, "Path", "127.0.0.1");
                 var client = new HPacketAuthClient();
                 // The 'tcp' key's Path value tells the client which host to contact, and the
                 // parent key is where the auth result is written.
-                client.SetUpdateRegKey(regPath + "tcp\\");
-                client.SetAuthRegKey(regPath);
+                client.SetUpdateRegKey(scratch.TcpPath);
+                client.SetAuthRegKey(scratch.AuthPath);
 
                 client.RequestAuth("TalretecUtils", "SERIAL-0001", out int resAuth, out int resErrCode);
 
@@ -115,11 +142,7 @@
                 Assert.Equal(3, resAuth); // bad serial (101) -> not authorized
                 // The refused authorization is stored as the string "False" in the auth key's Auth
                 // value.
-                Assert.Equal("False", Registry.GetValue(regPath, "Auth", null));
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                Assert.Equal("False", Registry.GetValue(scratch.AuthPath, "Auth", null));
             }
         }
     }
